The figures a transfer row computes ignore the state the row is in. A finished empty file reports no progress at all, byte counts past the total push progress above 1, and a display fraction is passed on unchecked. Time left is still estimated for paused, preparing or finished rows that carry a speed, and it drops to 0 seconds while bytes remain. A folder called photos.2024 gets "2024" as its extension.

Progress should stay between 0 and 1, time left should be rounded up and given only while bytes can be moving, and folders should have no extension. Stored fields keep the values they are given.

The row record holds raw fields and derives four things from them: Progress, RawProgress, Ext and RemainingSeconds. The raw fields include a good deal of state, namely Group, IsPaused, IsPreparing and IsFolder, but none of the four derived values looks at any of it. They work from byte counts, a speed, a display fraction and a name alone, and that is the common cause of several wrong figures I want to fix here.

RawProgress is the clearest case. It returns 0 whenever TotalBytes is zero or negative, which is reasonable for a transfer whose size is unknown and still pending. It is wrong for an empty file that has already finished. With Group at Completed, TotalBytes 0 and DoneBytes 0, the present line gives 0, so a completed row reads as if nothing has happened. With the group taken into account the same row gives 1, while an active row with the same counts still gives 0.

At the other end the ratio has no ceiling, and the present comment says so openly. DoneBytes of 1200 against TotalBytes of 1000 gives 1.2. The list view puts Progress into a bar that runs from 0 to 1, so a larger value has no useful meaning there. I want 1 for that input. A negative DoneBytes is the mirror case and should give 0. The ordinary example, 250 of 1000, has to stay at 0.25.

I hold the byte count inside the total before dividing, and do not clamp the quotient, because the remaining time needs the same reading of DoneBytes. If progress and time left each apply their own rule, they can disagree about the same row. A private MovedBytes gives both one answer: DoneBytes held between 0 and the total, with a negative total read as 0. The upper bound is raised to at least 0 first, since Math.Clamp throws when its minimum exceeds its maximum, and a computed property on a record must not throw.

Progress has a second source, DisplayProgress, which wins whenever it is set and is passed straight through. A value of 1.3 comes out as 1.3 today. I keep the precedence, because whoever sets that fraction probably does it deliberately, for example to show a figure that differs from the byte ratio. I only bound it. A value that is not a number needs separate treatment, as Math.Clamp returns it unchanged, so I treat it as unset and fall back to RawProgress.

I did consider making Progress return 1 for every completed row, even when DisplayProgress holds something lower. I decide against it. The documented contract is that the display fraction replaces the raw one, and overriding it by group would be a larger change of meaning than the problem calls for. For the same reason a completed row with a known total keeps its byte ratio; only the case with no total to divide by uses the group.

RemainingSeconds has two separate faults. The first is that a positive Speed and some outstanding bytes are enough to produce an estimate. A paused row whose last speed is still 300, with 1000 bytes outstanding, promises 3 seconds although nothing is moving. The same holds for a row that is still preparing, or one that has failed. Whether the code filling these rows resets the speed in all those states still has to be checked, but the record carries the state itself and should not depend on that.

So I put the condition in one private property, IsMoving: the group is Active, the row is neither paused nor preparing, and the speed is positive. I leave IsRunning out. Its exact meaning for a folder row that gathers several transfers is not stated on the record, and a wrong guess would hide estimates that are valid today. The other flags leave no such doubt.

The second fault is the truncating division. With 100 bytes left at 300 per second the present expression gives 0, which says the transfer is over while it is not. With 1000 bytes left it gives 3, though three seconds move only 900 bytes. Rounding up gives 1 and 4 respectively, and an exact case such as 900 at 300 stays at 3. This does change the figure for many active rows by one second, so it belongs in the request and must not slip in quietly.

For the rounding I use Math.DivRem and add one when there is a remainder. The familiar trick of adding Speed minus one before dividing can overflow for very large counts, and going through double loses precision on large longs. Quotient and remainder avoid both. Division by zero is not possible, because IsMoving already requires a positive speed before the division is reached.

Ext treats every name as a file name. For a folder row called photos.2024, Path.GetExtension returns ".2024" and the property gives "2024", which is no file type. The record already knows when a row is a folder, so the test goes first and a folder always gives an empty string. Files keep their present results: report.pdf gives pdf, and .bashrc gives nothing because the whole name equals its extension.

I keep the new helpers private. Nothing outside needs the bounded byte count or the moving test by name, and a public property on a record would also turn up in its generated text form. The stored fields stay untouched, so TotalBytes, DoneBytes, Speed and DisplayProgress still return what they were given. I prefer that to correcting values on the way in, because a row should keep what was reported and only its interpretation should change.

Several comments become false or incomplete with this. The one on RawProgress says the value is not clamped, the one on RemainingSeconds describes truncation with 1000 at 300 giving 3, and the header describes progress without any mention of state. I rewrite those, and I add short remarks on the fields whose state now matters, so that someone filling in a row knows that IsPaused or IsPreparing silences the estimate and that IsFolder empties the extension.

Tests should pin the edges, not the middle. For progress: a completed row with total 0 gives 1, an active one gives 0, 1200 of 1000 gives 1, a display fraction of 1.3 gives 1, and one that is not a number gives the byte ratio. For time: 100 and 1000 bytes at 300 give 1 and 4, 900 gives 3, and each of paused, preparing and failed gives null with a positive speed. For names: photos.2024 gives 2024 as a file and an empty string as a folder.

@@ -1,7 +1,11 @@
 /*
  * Describes one transfer row as an immutable record and computes progress, file extension and
- * remaining time from its fields. Progress uses DisplayProgress when it is set and otherwise the
- * byte ratio. Equality is written out by hand so the Blocks list is compared item by item rather
+ * remaining time from its fields. The computed values follow the state of the row: fractions stay
+ * between 0 and 1, a finished empty transfer counts as full, time left is estimated only while
+ * bytes can be moving, and a folder has no extension. Progress uses DisplayProgress when it is set
+ * and otherwise the byte ratio.
+ *
+ * Equality is written out by hand so the Blocks list is compared item by item rather
  * than by reference. The hash code matches that rule by hashing only the block count.
  */
 using System;
@@ -12,19 +16,34 @@
 namespace Talrovik.Desktop.Features.Transfer;
 
 /// <summary>
-/// A single transfer row.
+/// A single transfer row. The stored fields keep the values they are given; the computed
+/// properties interpret them according to the state of the row.
 /// </summary>
 public sealed record TransferItem
 {
     public required string Id { get; init; }
     public required string FileName { get; init; }
     public required DateTime AddedAt { get; init; }
+    /// <summary>
+    /// Size in bytes; zero or less means there is no size to measure progress against.
+    /// </summary>
     public required long TotalBytes { get; init; }
+    /// <summary>
+    /// Bytes moved so far, stored as given; the computed values read it as lying between 0 and
+    /// <see cref="TotalBytes"/>.
+    /// </summary>
     public required long DoneBytes { get; init; }
+    /// <summary>
+    /// Bytes per second; it may be left over from before a pause, so
+    /// <see cref="RemainingSeconds"/> checks the row state before using it.
+    /// </summary>
     public required long Speed { get; init; }
     public required TransferGroup Group { get; init; }
     /// <summary>Localized status label shown for the row.</summary>
     public required string StatusLabel { get; init; }
+    /// <summary>
+    /// True while the transfer is paused; <see cref="RemainingSeconds"/> is null meanwhile.
+    /// </summary>
     public required bool IsPaused { get; init; }
     public required bool IsRunning { get; init; }
     public string? ErrorMessage { get; init; }
@@ -37,18 +56,21 @@
     /// </summary>
     public required string Directory { get; init; }
     /// <summary>
-    /// True when this row aggregates several transfers under one folder.
+    /// True when this row aggregates several transfers under one folder. <see cref="Ext"/> is
+    /// empty then, because a dot in a folder name does not start a file extension.
     /// </summary>
     public required bool IsFolder { get; init; }
     /// <summary>Child count when <see cref="IsFolder"/> is true; unused otherwise.</summary>
     public required int FileCount { get; init; }
     /// <summary>
-    /// True while the transfer is still being prepared.
+    /// True while the transfer is still being prepared; <see cref="RemainingSeconds"/> is null
+    /// meanwhile.
     /// </summary>
     public required bool IsPreparing { get; init; }
     /// <summary>
     /// When non-null, <see cref="Progress"/> uses this fraction instead of
-    /// <see cref="RawProgress"/>.
+    /// <see cref="RawProgress"/>. A fraction outside 0 to 1 is cut to that range there, and one
+    /// that is not a number counts as unset.
     /// </summary>
     public double? DisplayProgress { get; init; }
     /// <summary>
@@ -56,28 +78,60 @@
     /// </summary>
     public bool IsHovered { get; init; }
 
-    public double Progress => DisplayProgress ?? RawProgress;
-    /// <summary>
-    /// This value is not clamped, so DoneBytes above TotalBytes gives more than 1, and a zero or
-    /// negative total gives 0; 250 of 1000 gives 0.25.
-    /// </summary>
-    public double RawProgress => TotalBytes <= 0 ? 0 : (double)DoneBytes / TotalBytes;
+    /// <summary>
+    /// Fraction to show for the row, always between 0 and 1. Math.Clamp passes NaN through, so
+    /// that value is tested for separately and falls back to <see cref="RawProgress"/>.
+    /// </summary>
+    public double Progress => DisplayProgress is { } shown && !double.IsNaN(shown)
+        ? Math.Clamp(shown, 0.0, 1.0)
+        : RawProgress;
+
+    /// <summary>
+    /// Byte ratio between 0 and 1: 250 of 1000 gives 0.25 and 1200 of 1000 gives 1. Without a
+    /// positive total there is no ratio, so a completed row gives 1 and any other row gives 0.
+    /// </summary>
+    public double RawProgress
+    {
+        get
+        {
+            if (TotalBytes <= 0)
+            {
+                return Group == TransferGroup.Completed ? 1 : 0;
+            }
+
+            return (double)MovedBytes / TotalBytes;
+        }
+    }
 
     /// <summary>
     /// GetExtension keeps the dot, so a length above 1 rules out a bare "."; the equality test
     /// drops names that are only an extension: "report.pdf" gives "pdf", ".bashrc" gives "".
-    /// </summary>
-    public string Ext => Path.GetExtension(FileName) is { Length: > 1 } ext && !string.Equals(ext, FileName, StringComparison.Ordinal)
+    /// A folder row always gives "", even when its name is "photos.2024".
+    /// </summary>
+    public string Ext => !IsFolder
+        && Path.GetExtension(FileName) is { Length: > 1 } ext
+        && !string.Equals(ext, FileName, StringComparison.Ordinal)
         ? ext[1..]
         : "";
 
     /// <summary>
-    /// Integer division truncates, so 1000 bytes left at 300 per second gives 3; null when speed is
-    /// not positive or nothing remains.
-    /// </summary>
-    public long? RemainingSeconds => Speed <= 0 || TotalBytes <= DoneBytes
-        ? null
-        : (TotalBytes - DoneBytes) / Speed;
+    /// Rounded up, so 1000 bytes left at 300 per second gives 4 and the value never reaches 0 while
+    /// bytes remain; null when nothing remains or the row is not moving bytes, that is when it is
+    /// paused, still preparing, outside the active group or without a positive speed.
+    /// </summary>
+    public long? RemainingSeconds
+    {
+        get
+        {
+            if (!IsMoving || RemainingBytes == 0)
+            {
+                return null;
+            }
+
+            var (whole, rest) = Math.DivRem(RemainingBytes, Speed);
+            return rest > 0 ? whole + 1 : whole;
+        }
+    }
 
     /// <summary>
     /// Compares every field; SequenceEqual uses TransferBlock's record equality, so separate lists
@@ -146,4 +200,14 @@
         hash.Add(Blocks.Count);
         return hash.ToHashCode();
     }
+
+    // True only when the speed describes bytes that can be moving now.
+    private bool IsMoving => Group == TransferGroup.Active && !IsPaused && !IsPreparing && Speed > 0;
+
+    // DoneBytes held between 0 and the total. A negative total is read as 0, which also keeps the
+    // upper bound from falling below the lower one, where Math.Clamp would throw.
+    private long MovedBytes => Math.Clamp(DoneBytes, 0, Math.Max(TotalBytes, 0));
+
+    // Never negative, and 0 when there is no positive total.
+    private long RemainingBytes => Math.Max(TotalBytes, 0) - MovedBytes;
 }
